The options panel has no way back to its first-run settings. A player who has switched off music, effects or damage text, picked another frame rate and changed the banner type must undo each one by hand. Worse, if the stored frame-rate or language value ever falls outside the choices on the panel, painting stops with an exception partway through and leaves the later switches unpainted. We want one reset action, which a button can call, that restores every option except the language. We also want an out-of-range stored choice to fall back to the first choice so the panel always paints fully.

Every switch on this panel follows one pattern. A handler reads an integer from PlayerPrefs and writes 1 if it was 0 and 0 otherwise. It then calls SetUI_Option, which reads the value back and shows BTN_ON for 0 and BTN_OFF for anything else. The same if/else shape is written out eight times in the handlers and six times in the repaint, each with its own string literal. No stored state lives anywhere else, so the panel is exactly what PlayerPrefs holds.

That design makes a reset cheap in principle. PlayerPrefs returns 0 for a missing key, and the doc on SetUI_Option already says a fresh install shows every switch as BTN_ON for that reason. If I delete each option key, the panel reads the first-run value for every option with no default table to maintain. I prefer deleting keys to writing explicit zeros because it puts a key back into the same state a new install has, whatever that is treated as elsewhere.

The language is the exception. BTN_LANGUAGE stores the index and reloads GamePlay instead of repainting, because the new language only takes effect in a rebuilt scene. A reset that also cleared "Language" would need that reload, and resetting sound and frame options should not tear down the scene. The language is also a different kind of choice from the switches. So the set of reset keys is normalattack, goldef, fps, texton1, effect2d_on, bgmoff, effectoff, ADS_BANNER and AUTOSKILL, and "Language" stays out of it. I put those keys in one static readonly array beside the fields, so the reset loops over a list a reader can compare against the repaint.

Three options have side effects beyond the sprite. Btn_Fps calls FrameManager.instance.SetFrame after storing the new index. Btn_BGM calls BGM_MANAGER.instance.SetBgm(1) after bgmoff flips. toadsbanner calls FullAD_Ingame.instance.BannerMake after ADS_BANNER flips. A reset that changes one of these values must run the same call, or the frame rate, music or banner will not match the panel. I do not know whether BannerMake is safe to call when nothing changed; it may build a second banner. So the reset reads fps, bgmoff and ADS_BANNER before deleting anything, and calls each side effect only when the old value was not 0. After deletion these keys read 0, so "was not 0" is exactly "changed".

Take an example. Suppose bgmoff is 1, ADS_BANNER is 1, fps is 2 and AUTOSKILL is 1, and everything else is 0. The reset deletes all nine keys and repaints. Music shows BTN_ON, the banner label reads TYPE 1 in white, Sprite_Fps[0] turns green, and auto-skill turns gray. SetFrame, SetBgm(1) and BannerMake each run once, followed by the click sound. If instead everything is already 0, the reset only repaints and plays the click, and none of the three side effects runs.

The second problem is in SetUI_Option itself. It indexes Sprite_Fps with the stored "fps" value and Language_Selected with the stored "Language" value, and nothing checks either. The current comment admits that a stored index outside the array throws before the later options are painted. In the order the method runs today, a bad fps value means damage text, 2D effects, music, effect sound, language, banner and auto-skill all keep whatever the prefab showed. Btn_Fps takes numb_ from the button and stores it unchecked, so a miswired button is enough to do this. So is a build that ships fewer frame choices than an earlier one.

For example, say fps is stored as 5 and Sprite_Fps has three entries. Today every frame sprite goes white, then Sprite_Fps[5] throws IndexOutOfRangeException, and the rest of the repaint never happens. After the change the same stored 5 is outside 0 to 2, so it is written back as 0. SetFrame runs so the frame rate follows the repaired value, Sprite_Fps[0] turns green, and the remaining options paint normally. A stored -1 is handled the same way, since the check covers both ends.

I put the check in a small helper that takes a key and a count. It returns false when the stored value is a valid index, and otherwise writes 0 and returns true. The fps repaint uses the return value to decide whether to call SetFrame again. The language repaint ignores it, because a repaired language only affects which marker is active, and the links are cached after the repaint anyway. Writing the repaired value back, rather than only painting index 0, keeps the panel and PlayerPrefs in agreement. Otherwise whatever else reads "fps" would keep seeing 5 while the panel shows the first choice.

One consequence is that Btn_Fps with an out-of-range numb_ now calls SetFrame twice: once from the repair inside the repaint, and once from its own call afterwards. Both calls see the same stored 0, so the second is redundant but harmless, and I would rather keep Btn_Fps's own call than special-case it. Its comment currently says the stored index is what the repaint highlights. That is no longer true for a bad index, so the comment gets a clause about the fallback. The Sprite_Fps doc, which says the value must stay within the array's range, changes the same way, and the header comment gains a sentence about both the reset and the repair.

Because the reset and the repair both touch the switch logic, I am also pulling the repeated shapes into two helpers. One paints a UISprite as BTN_ON or BTN_OFF from a key; the other flips a key between 0 and 1. The flip helper keeps the exact current rule: 0 becomes 1 and any other value becomes 0. Each handler keeps its order of flip, repaint, click sound and side effect, so Btn_BGM still calls SetBgm only after bgmoff has been stored, and toadsbanner still calls BannerMake before the click. The public message names stay as they are, so sending Btn_BGM or tosave to the object still reaches the same handlers, and Game_Option.instance is untouched.

Auto-skill keeps its inverted meaning, with 0 as off, gray and 1 as green. It goes through the flip helper but not the paint helper, since its colors are not the BTN_ON and BTN_OFF sprites. The banner likewise keeps its own TYPE 1 and TYPE 2 painting. An array of zero length is a broken inspector setup rather than bad saved data. The helper then writes 0 and the index still throws, as it would today, and I do not try to hide that.

Tests should pin several things. After the reset, each of the nine keys reads 0, "Language" keeps its value, and the sprites match first-run painting. SetBgm, BannerMake and SetFrame each run only when their value was non-zero before the reset. A stored fps or Language of 5 or -1 is rewritten to 0, and the damage-text, music and banner widgets after it are still painted. Every existing toggle should still flip 0 to 1, 1 to 0, and 7 to 0.

@@ -5,6 +5,8 @@
  * leaderboard scores. Cloud save and load go through Play Game Services only when the player is
  * signed in; otherwise they start sign-in. While either runs, the lobby sits in state 3 of
  * GameScript_Lobby_RENVATEC, and saveend, loadend or loadend_error return it to state 0.
+ * Btn_ResetOption deletes every option key except "Language", so each reads 0 again as on a fresh
+ * install, and a stored "fps" or "Language" index outside its array is put back to 0 while painting.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,7 @@
     public UISprite Sprite_OnOff_GoldEf;
     /// <summary>
     /// One sprite per frame-rate choice; the stored "fps" value is the index of the one tinted
-    /// green, so that value must stay within this array's range.
+    /// green. A stored value outside this array's range is put back to 0 when the panel is painted.
     /// </summary>
     public UISprite[] Sprite_Fps;
 	public UISprite Sprite_OnOff_DamageText; 
@@ -48,6 +50,16 @@
     public UISprite Sprite_AutoSkill;
     public UILabel Label_AutoSkill;
 
+    /// <summary>
+    /// Every PlayerPrefs key the panel stores apart from "Language". Btn_ResetOption deletes these,
+    /// so each one reads 0 again, the value a fresh install sees.
+    /// </summary>
+    private static readonly string[] OPTION_KEYS =
+    {
+        "normalattack", "goldef", "fps", "texton1", "effect2d_on",
+        "bgmoff", "effectoff", "ADS_BANNER", "AUTOSKILL"
+    };
+
 
 	void Awake ()
 	{
@@ -120,50 +132,31 @@
 		Label_UserId.text = "" + Singleton<DataManager>.Instance.gameData.playerName;
 	    Label_Version.text = "" + PlayerPrefs.GetString("VERSION");
 
-        if (PlayerPrefs.GetInt("normalattack") == 0)
-           Sprite_OnOff_NormalMM_Attack.spriteName = "BTN_ON";
-       else
-            Sprite_OnOff_NormalMM_Attack.spriteName = "BTN_OFF";
-
-        if (PlayerPrefs.GetInt("goldef") == 0)
-            Sprite_OnOff_GoldEf.spriteName = "BTN_ON";
-        else
-            Sprite_OnOff_GoldEf.spriteName = "BTN_OFF";
-
-        // All frame choices go back to white first, so only the stored one ends up green; a stored
-        // index outside the array throws before the later options are painted.
+        Paint_Switch(Sprite_OnOff_NormalMM_Attack, "normalattack");
+        Paint_Switch(Sprite_OnOff_GoldEf, "goldef");
+
+        // All frame choices go back to white first, so only the stored one ends up green. A stored
+        // index outside the array is put back to 0 and FrameManager.SetFrame runs again, so the
+        // frame rate follows the repaired value.
         for(int i = 0; i < Sprite_Fps.Length; i++)
         {
             Sprite_Fps[i].color = Color.white;
         }
+        if (Repair_Index("fps", Sprite_Fps.Length))
+            FrameManager.instance.SetFrame();
         Sprite_Fps[PlayerPrefs.GetInt("fps")].color = Color.green;
-        
-
-		if (PlayerPrefs.GetInt("texton1") == 0)
-			Sprite_OnOff_DamageText.spriteName = "BTN_ON";
-		else
-			Sprite_OnOff_DamageText.spriteName = "BTN_OFF";
-
-        if (PlayerPrefs.GetInt("effect2d_on") == 0)
-            Sprite_OnOff_Effect2d.spriteName = "BTN_ON";
-        else
-            Sprite_OnOff_Effect2d.spriteName = "BTN_OFF";
-
-        if (PlayerPrefs.GetInt("bgmoff") == 0)
-		    Sprite_OnOff_Bgm.spriteName = "BTN_ON";
-	    else
-		    Sprite_OnOff_Bgm.spriteName = "BTN_OFF";
-
-	    if (PlayerPrefs.GetInt("effectoff") == 0)
-		    Sprite_OnOff_EffectSound.spriteName = "BTN_ON";
-	    else
-		    Sprite_OnOff_EffectSound.spriteName = "BTN_OFF";
-
+
+        Paint_Switch(Sprite_OnOff_DamageText, "texton1");
+        Paint_Switch(Sprite_OnOff_Effect2d, "effect2d_on");
+        Paint_Switch(Sprite_OnOff_Bgm, "bgmoff");
+        Paint_Switch(Sprite_OnOff_EffectSound, "effectoff");
+
+        // A stored language outside the array is put back to 0, the value a fresh install reads.
         for(int i = 0; i < Language_Selected.Length; i++)
         {
             Language_Selected[i].SetActive(false);
         }
-
+        Repair_Index("Language", Language_Selected.Length);
         Language_Selected[PlayerPrefs.GetInt("Language")].SetActive(true);
 
 		// A banner value of 0 shows TYPE 1 in white; any other value shows TYPE 2 in green.
@@ -205,6 +198,40 @@
         PlayerPrefs.SetInt("Language", i);
         Application.LoadLevel("GamePlay");
     }
+    /// <summary>
+    /// Shows BTN_ON when the stored value of key_ is 0 and BTN_OFF for any other value.
+    /// </summary>
+    void Paint_Switch(UISprite sprite_, string key_)
+    {
+        if (PlayerPrefs.GetInt(key_) == 0)
+            sprite_.spriteName = "BTN_ON";
+        else
+            sprite_.spriteName = "BTN_OFF";
+    }
+
+    /// <summary>
+    /// Flips key_ between 0 and 1; any other stored value becomes 0.
+    /// </summary>
+    void Flip_Option(string key_)
+    {
+        if (PlayerPrefs.GetInt(key_) == 0)
+            PlayerPrefs.SetInt(key_, 1);
+        else
+            PlayerPrefs.SetInt(key_, 0);
+    }
+
+    /// <summary>
+    /// Puts key_ back to 0 when its stored value is not a valid index below count_, and returns
+    /// whether it did so.
+    /// </summary>
+    bool Repair_Index(string key_, int count_)
+    {
+        int value_ = PlayerPrefs.GetInt(key_);
+        if (value_ >= 0 && value_ < count_)
+            return false;
+        PlayerPrefs.SetInt(key_, 0);
+        return true;
+    }
     void tofacebook()
 	{
 		EffectManager_Click.instance.AudioPlay_Click (0);
@@ -223,22 +250,16 @@
 
 	void Btn_DT()
 	{
-		// Each toggle of this kind flips its key between 0 and 1, and any other stored value
+		// Each toggle of this kind flips its key through Flip_Option, so any value other than 0
 		// becomes 0. SetUI_Option then repaints from the new value before the click sound plays.
-		if (PlayerPrefs.GetInt("texton1") == 0)
-			PlayerPrefs.SetInt("texton1", 1);
-		else
-			PlayerPrefs.SetInt("texton1", 0);
+		Flip_Option("texton1");
 
 		SetUI_Option ();
 		EffectManager_Click.instance.AudioPlay_Click(0);
     }
     void Btn_BGM()
 	{
-		if (PlayerPrefs.GetInt("bgmoff") == 0)
-			PlayerPrefs.SetInt("bgmoff", 1);
-		else
-			PlayerPrefs.SetInt("bgmoff", 0);
+		Flip_Option("bgmoff");
 
 		SetUI_Option ();
 		EffectManager_Click.instance.AudioPlay_Click(0);
@@ -247,20 +268,14 @@
 	}
 	void Btn_EFFECTSOUND()
 	{
-		if (PlayerPrefs.GetInt("effectoff") == 0)
-			PlayerPrefs.SetInt("effectoff", 1);
-		else
-			PlayerPrefs.SetInt("effectoff", 0);
+		Flip_Option("effectoff");
 
 		SetUI_Option ();
 		EffectManager_Click.instance.AudioPlay_Click(0);
     }
 	void toadsbanner()
 	{
-		if (PlayerPrefs.GetInt("ADS_BANNER") == 0)
-			PlayerPrefs.SetInt("ADS_BANNER", 1);
-		else
-			PlayerPrefs.SetInt("ADS_BANNER", 0);
+		Flip_Option("ADS_BANNER");
 
 		SetUI_Option ();
 		// FullAD_Ingame.BannerMake is called after ADS_BANNER has flipped and the label has been
@@ -271,8 +286,8 @@
     }
     void Btn_Fps(int numb_)
     {
-        // numb_ is stored as the fps index, which the repaint highlights; FrameManager.SetFrame
-        // then runs again, as it does in Awake.
+        // numb_ is stored as the fps index, which the repaint highlights, or puts back to 0 when it
+        // lies outside Sprite_Fps; FrameManager.SetFrame then runs again, as it does in Awake.
         PlayerPrefs.SetInt("fps", numb_);
         SetUI_Option();
         FrameManager.instance.SetFrame();
@@ -280,44 +295,54 @@
     }
     void Btn_Notattack()
 	{
-		if (PlayerPrefs.GetInt("normalattack") == 0)
-			PlayerPrefs.SetInt("normalattack", 1);
-		else
-			PlayerPrefs.SetInt("normalattack", 0);
+		Flip_Option("normalattack");
         SetUI_Option();
         EffectManager_Click.instance.AudioPlay_Click(0);
 	}
     void Btn_Effect2d()
     {
-        if (PlayerPrefs.GetInt("effect2d_on") == 0)
-            PlayerPrefs.SetInt("effect2d_on", 1);
-        else
-            PlayerPrefs.SetInt("effect2d_on", 0);
+        Flip_Option("effect2d_on");
         SetUI_Option();
         EffectManager_Click.instance.AudioPlay_Click(0);
     }
 
     void Btn_GoldEf()
     {
-        if (PlayerPrefs.GetInt("goldef") == 0)
-            PlayerPrefs.SetInt("goldef", 1);
-        else
-            PlayerPrefs.SetInt("goldef", 0);
+        Flip_Option("goldef");
         SetUI_Option();
         EffectManager_Click.instance.AudioPlay_Click(0);
     }
 
     void BTN_SK_AUTO()
     {
-        if(PlayerPrefs.GetInt("AUTOSKILL") == 0)
-        {
-            PlayerPrefs.SetInt("AUTOSKILL",1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("AUTOSKILL", 0);
-        }
-        SetUI_Option();
+        Flip_Option("AUTOSKILL");
+        SetUI_Option();
+        EffectManager_Click.instance.AudioPlay_Click(0);
+    }
+
+    /// <summary>
+    /// Restores every key in OPTION_KEYS to its first-run value by deleting it, repaints, and
+    /// reapplies the frame rate, music and banner only where their stored value changes.
+    /// Language stays as chosen, since a new language needs a GamePlay reload.
+    /// </summary>
+    void Btn_ResetOption()
+    {
+        bool fps_changed = PlayerPrefs.GetInt("fps") != 0;
+        bool bgm_changed = PlayerPrefs.GetInt("bgmoff") != 0;
+        bool banner_changed = PlayerPrefs.GetInt("ADS_BANNER") != 0;
+
+        for (int i = 0; i < OPTION_KEYS.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(OPTION_KEYS[i]);
+        }
+        SetUI_Option();
+
+        if (fps_changed)
+            FrameManager.instance.SetFrame();
+        if (bgm_changed)
+            BGM_MANAGER.instance.SetBgm(1);
+        if (banner_changed)
+            FullAD_Ingame.instance.BannerMake();
         EffectManager_Click.instance.AudioPlay_Click(0);
     }
     void toachieve()
